The example reads the signature and the template back as entry 0 of a list page. When that page comes back empty, the run dies on a bare index error that says nothing about which call came back empty. It should stop with a clear message naming the list call that returned nothing, so the cause is obvious.

After CreateMsgSignature, the example calls GetListMsgSignature with Index 1 and Size 10 and takes `.Data[0]` directly. It does the same for the template with GetListMsgTemplate. The comment itself admits that indexing `Data[0]` fails if the page holds no entries. That can happen if the create call was rejected, or if the list is filtered differently from what was created. In that case the failure is probably an out-of-range exception thrown from inside the repeated field's indexer. The message mentions an index, not the call that returned nothing. The template lookup has the same weakness and also feeds `template.TemplateId` into every MsgSend, so an empty template page cuts off the whole rest of the demo with the same unhelpful error.

One alternative is to search the page for the entry just created, by name or title. I don't want to depend on fields of the listed message types beyond the `Id` and `TemplateId` this file already uses. So I keep the current choice of the first entry and only replace the crash with an explicit check. The example does not use try/catch anywhere, and the top comment already relies on InvalidOperationException from GetRequiredService. Throwing InvalidOperationException with a message that names the list call fits that style. The runtime namespaces are already available without imports, since Console is used unqualified.

Each list result is held in a local (`signatures`, `templates`). I test `Count == 0` before indexing and then take element 0 as before. The printed "Signature:" and "Template:" lines and everything after them stay unchanged when the page is non-empty. The comment above the signature lookup has to change, because it currently says indexing fails on an empty page. The template lookup gets a short comment saying it is read back the same way.

Examples: if GetListMsgSignature returns an empty Data, today the run ends on the indexer's out-of-range error. Afterwards it ends with InvalidOperationException "GetListMsgSignature returned no signatures after CreateMsgSignature." If the page holds one or more signatures, both versions print the first one and continue identically. A test should pin down that an empty template page yields the template-specific message before any MsgSend is attempted.

@@ -28,13 +28,21 @@
 
 send.CreateMsgSignature(new CreateMsgSignatureRequest { TenantId = tenant, UserId = user, Name = "Tellalio" });
 // The signature's id is not taken from the create call. It is read back as the first entry of the
-// first page of up to ten, and indexing Data[0] fails if that page holds no entries.
-var signature = send.GetListMsgSignature(new ListMsgSignatureRequest { TenantId = tenant, UserId = user, Index = 1, Size = 10, Sort = 1 }).Data[0];
+// first page of up to ten; if that page holds no entries the example stops with a message naming
+// the list call instead of failing on the index.
+var signatures = send.GetListMsgSignature(new ListMsgSignatureRequest { TenantId = tenant, UserId = user, Index = 1, Size = 10, Sort = 1 }).Data;
+if (signatures.Count == 0)
+    throw new InvalidOperationException("GetListMsgSignature returned no signatures after CreateMsgSignature.");
+var signature = signatures[0];
 Console.WriteLine("Signature: " + signature);
 // The ${name} and ${code} placeholders in Content match the two keys that each send puts into
 // Vars.
 send.CreateMsgTemplate(new CreateMsgTemplateRequest { TenantId = tenant, UserId = user, SignatureId = signature.Id, Type = 1, Title = "Welcome", Content = "Hello ${name}, your code is ${code}." });
-var template = send.GetListMsgTemplate(new ListMsgTemplateRequest { TenantId = tenant, UserId = user, Index = 1, Size = 10, Sort = 1 }).Data[0];
+// The template is read back the same way, as the first entry of the first page of up to ten.
+var templates = send.GetListMsgTemplate(new ListMsgTemplateRequest { TenantId = tenant, UserId = user, Index = 1, Size = 10, Sort = 1 }).Data;
+if (templates.Count == 0)
+    throw new InvalidOperationException("GetListMsgTemplate returned no templates after CreateMsgTemplate.");
+var template = templates[0];
 Console.WriteLine("Template: " + template);
 
 // There are three recipients, the last with an empty phone number; it is sent like the others, so
